When a new sheet is created from the spreadsheet, its extra parameters are handled much more loosely than ordinary cell edits, and every failure is silent. A Yes/No sheet parameter given "Yes" or "No" is quietly skipped. So is a parameter that is missing, read-only, of an unsupported kind, or whose value Revit rejects. The sheet still reports success with no message. Extra sheet parameters should follow the same value rules as cell edits, including Yes/No text. Any parameter that could not be written should be named, with a reason, in the sheet's outcome. The sheet itself must still be kept.

Today `CreateNewSheet` builds the sheet inside a `SubTransaction` and sets the number and name. It then loops over `spec.AdditionalParameters` with its own small set of rules. A missing parameter is skipped, and so is a read-only one. A string parameter gets `p.Set(kvp.Value)`. A double goes through `SetDoubleUnitSafe`, but its boolean result is thrown away. An integer only gets `int.TryParse` with the invariant culture. Any other storage type falls through every branch and nothing happens. The comment in the loop admits this: skipped parameters and ignored `Set` results still leave the sheet reporting Applied. The outcome always has `Applied = true` and no `ErrorMessage`.

This has two effects. First, the value rules differ from the cell path. `ApplyCell` sends integer parameters to `SetIntegerOrYesNo`, which tries `ExcelDiffEngine.TryParseYesNo` first when the column is a Yes/No kind. The sheet loop never does that. A Yes/No parameter on a new sheet, such as an "Approved" flag, with the spreadsheet value "Yes" fails `int.TryParse` and is dropped. The same text in an ordinary cell edit would probably become 1. Second, the user never finds out. The outcome for that sheet looks exactly like one where every value landed, so the only way to notice is to open the sheet in Revit.

I want one set of write rules for both paths, and a report of what did not land. The sheet should still count as created. Dropping it because one metadata value failed would be worse than the current behaviour, and the comments already describe extra parameters as best effort.

To share the integer logic, `SetIntegerOrYesNo` cannot keep taking a `DiffCellChange`. A sheet parameter has no such object, only a key and a raw string. I will change its parameters to the raw value and a flag saying whether the parameter is Yes/No. `ApplyCell` then passes `change.NewValue` and `change.StorageKind == ParameterStorageKind.YesNo`, so the cell path computes exactly what it computes now. The method is private, so no caller outside the class is affected. For a sheet parameter there is no storage kind from the spreadsheet, so I will take it from Revit: the parameter is Yes/No when its definition's data type is `SpecTypeId.Boolean.YesNo`. The file already reads `param.Definition.GetDataType()` in `SetDoubleUnitSafe`. I will write the comparison with `Equals` on the spec id, which avoids depending on operator overloads of the type id.

I also considered building a throwaway `DiffCellChange` for each sheet parameter and sending it through `ApplyCell`. That does not work. `ApplyCell` looks the element up by id and routes to type elements, it builds its own outcomes, and it catches exceptions itself. Each of those would collide with the sub-transaction that wraps the sheet. A small private helper that takes the sheet, the name and the raw value fits better. It returns null on success and a short reason otherwise. Its switch mirrors the one in `ApplyCell`: a string gets the value or an empty string, an integer goes through the shared Yes/No-or-integer method, and a double goes through `SetDoubleUnitSafe`. Any other storage type is reported as unsupported and names the storage type. A false result from any `Set` becomes a "rejected" reason that quotes the value.

Back in `CreateNewSheet`, the loop collects the non-null reasons into a `List<string>`, each written as the quoted name followed by the reason in parentheses. That needs `System.Collections.Generic`. If the list is empty, the outcome is the same as now: Applied true and no message. If it is not, Applied stays true and `ErrorMessage` says the sheet was created, how many additional parameters were not applied, and lists them joined with "; ". This is the one change a caller will see. An outcome can now carry a message while Applied is true. `ApplyCell` already sets `SkippedReadOnlyAtRuntime` alongside a message, so outcomes already carry more than a yes/no. I will state the new combination in the class header and in the doc comment on `CreateNewSheet`. The import command that uses this applier will probably want to show these messages, but that has to be checked there.

Exceptions behave as they do now. The helper does not catch anything, so a `Set` or `SetValueString` that throws still reaches the existing catch. That catch rolls back the sub-transaction and reports the sheet as failed with ElementId 0. Catching per parameter would change which sheets survive, and this task does not ask for that.

Take a spec for sheet "A101" whose extra parameters are "Approved" = "Yes" on a Yes/No parameter and "Drawn By" = "JD", where the sheet has no parameter by that name. Under the current lines, "Approved" fails `int.TryParse` and is skipped, and "Drawn By" is not found and skipped. The outcome is Applied true with a null message. Under the new lines, "Approved" is recognised as Yes/No and "Yes" goes through `TryParseYesNo`, which probably yields true, so `Set(1)` is called. "Drawn By" produces "not found". The outcome is Applied true with the message "Sheet 'A101' created, but 1 additional parameter(s) were not applied: 'Drawn By' (not found)."

A second case is a double parameter given "abc". Today `SetDoubleUnitSafe` returns false for a non-measurable double, or for a measurable one when `SetValueString` rejects the text, and the result is ignored. Now that false becomes "value 'abc' rejected" in the message. A Yes/No parameter given "1" ends up the same as before. If `TryParseYesNo` does not accept it, it falls through to the integer parse, just as the comment on the shared method says, and is set to 1.

There are some edge cases. An empty value on a double parameter makes `SetDoubleUnitSafe` return false, so it is now reported as rejected instead of silently ignored. That is correct, since nothing was written. A null value on a string parameter now writes an empty string, matching `ApplyCell`, where previously the raw null went to `Set`. An ElementId-typed extra parameter used to be skipped silently and is now reported as unsupported.

Ordering and counts need a look. Reasons are collected in the enumeration order of `spec.AdditionalParameters`, so the message follows that order. The count in the message is the length of the list, so it always matches the names listed. Success outcomes keep `ColumnName = "CreateNew_Sheet"` and the sheet's id, so code that keys on those is unaffected.

The comment inside the old loop becomes false and goes away. In its place, a short note above the loop says that unwritable parameters are collected and reported while the sheet is kept. The comment on the shared integer method now talks about the flag rather than storage kinds.

Tests should pin down several cases. A Yes/No sheet parameter given "Yes" or "No" is stored as 1 or 0. A missing, read-only or rejected extra parameter leaves Applied true with that parameter named in `ErrorMessage`. A spec whose extra parameters all succeed still has a null message. A cell edit on a Yes/No column behaves exactly as before. A duplicate sheet number still yields ElementId 0 and Applied false.

@@ -5,9 +5,12 @@
  * discard it, then Dispose. All edits run in one Transaction inside a TransactionGroup. Each new
  * sheet also gets its own SubTransaction, so one failed creation is undone without losing the
  * other edits. Rejected edits come back as outcomes with Applied set to false rather than as
- * exceptions.
+ * exceptions. Extra sheet parameters follow the same value rules as cell edits; ones that cannot
+ * be written leave the sheet in place and are listed in the ErrorMessage of an outcome that still
+ * has Applied set to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.Revit.DB;
 using SheetBridge.Core.ExcelSync;
@@ -122,7 +125,7 @@
 
                 case StorageType.Integer:
                     // Handles Yes/No and Integer parameters
-                    success = SetIntegerOrYesNo(param, change);
+                    success = SetIntegerOrYesNo(param, change.NewValue, change.StorageKind == ParameterStorageKind.YesNo);
                     break;
 
                 case StorageType.Double:
@@ -158,7 +161,8 @@
     /// <summary>
     /// Must run while the inner transaction is open. A rollback here undoes the activation and the
     /// partly built sheet but keeps earlier cell edits. A failed creation is reported with
-    /// ElementId 0.
+    /// ElementId 0. A created sheet always reports Applied; additional parameters that could not
+    /// be written are named, with a reason, in ErrorMessage.
     /// </summary>
     public SyncApplyCellOutcome CreateNewSheet(NewSheetSpec spec)
     {
@@ -188,31 +192,15 @@
             newSheet.SheetNumber = spec.SheetNumber;
             newSheet.Name = spec.SheetName;
 
-            // Apply optional metadata parameters (custom/shared)
+            // Apply optional metadata parameters (custom/shared). Extra parameters are best effort:
+            // ones that cannot be written are collected and reported, but the sheet is still kept.
+            var skippedParameters = new List<string>();
             foreach (var kvp in spec.AdditionalParameters)
             {
-                // Extra parameters are best effort. Missing or read-only ones, unparsable integers
-                // and other storage types are skipped, and Set results are ignored, so the sheet
-                // still reports Applied.
-                var p = newSheet.LookupParameter(kvp.Key);
-                if (p is not null && !p.IsReadOnly)
+                var reason = TryApplySheetParameter(newSheet, kvp.Key, kvp.Value);
+                if (reason is not null)
                 {
-                    if (p.StorageType == StorageType.String)
-                    {
-                        p.Set(kvp.Value);
-                    }
-                    else if (p.StorageType == StorageType.Double)
-                    {
-                        // Unit-safe conversion for new sheet custom parameters
-                        SetDoubleUnitSafe(p, kvp.Value);
-                    }
-                    else if (p.StorageType == StorageType.Integer)
-                    {
-                        if (int.TryParse(kvp.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iv))
-                        {
-                            p.Set(iv);
-                        }
-                    }
+                    skippedParameters.Add($"'{kvp.Key}' ({reason})");
                 }
             }
 
@@ -224,7 +212,10 @@
             {
                 ElementId = newSheet.Id.Value,
                 ColumnName = "CreateNew_Sheet",
-                Applied = true
+                Applied = true,
+                ErrorMessage = skippedParameters.Count == 0
+                    ? null
+                    : $"Sheet '{spec.SheetNumber}' created, but {skippedParameters.Count} additional parameter(s) were not applied: {string.Join("; ", skippedParameters)}."
             };
         }
         catch (Exception ex)
@@ -328,17 +319,59 @@
         return false;
     }
 
-    private static bool SetIntegerOrYesNo(Parameter param, DiffCellChange change)
-    {
-        // A value that TryParseYesNo rejects falls through to plain integer parsing. Non-YesNo
-        // kinds go straight to that parse, so "3" is stored as 3.
-        if (change.StorageKind == ParameterStorageKind.YesNo
-            && ExcelDiffEngine.TryParseYesNo(change.NewValue, out var boolVal))
+    /// <summary>
+    /// Writes one additional parameter of a new sheet with the same storage rules as ApplyCell.
+    /// Returns null when the value was written, otherwise a short reason. Exceptions propagate so
+    /// that CreateNewSheet rolls the sheet back as before.
+    /// </summary>
+    private static string? TryApplySheetParameter(ViewSheet sheet, string name, string? rawValue)
+    {
+        var p = sheet.LookupParameter(name);
+        if (p is null)
+        {
+            return "not found";
+        }
+
+        if (p.IsReadOnly)
+        {
+            return "read-only";
+        }
+
+        bool success;
+        switch (p.StorageType)
+        {
+            case StorageType.String:
+                success = p.Set(rawValue ?? string.Empty);
+                break;
+
+            case StorageType.Integer:
+                // Yes/No is detected from the parameter definition, since a sheet spec has no
+                // storage kind of its own.
+                success = SetIntegerOrYesNo(p, rawValue, SpecTypeId.Boolean.YesNo.Equals(p.Definition.GetDataType()));
+                break;
+
+            case StorageType.Double:
+                // Unit-safe conversion for new sheet custom parameters
+                success = SetDoubleUnitSafe(p, rawValue ?? string.Empty);
+                break;
+
+            default:
+                return $"unsupported storage type {p.StorageType}";
+        }
+
+        return success ? null : $"value '{rawValue}' rejected";
+    }
+
+    private static bool SetIntegerOrYesNo(Parameter param, string? rawValue, bool isYesNo)
+    {
+        // A value that TryParseYesNo rejects falls through to plain integer parsing. Parameters
+        // that are not Yes/No go straight to that parse, so "3" is stored as 3.
+        if (isYesNo && ExcelDiffEngine.TryParseYesNo(rawValue, out var boolVal))
         {
             return param.Set(boolVal ? 1 : 0);
         }
 
-        if (int.TryParse(change.NewValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iVal))
+        if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iVal))
         {
             return param.Set(iVal);
         }
